XmlUnpacker should accept any XPath expression as a value query. Today GetSingleValue can't read an attribute: "/order/@id" throws as soon as the attribute exists. UnpackData guesses from the query text whether an attribute is meant, so it throws on text(), count(...), string(...) and comparisons, and on element paths whose predicate contains "/@". Both methods should return what the expression selects: the first node's value, or a computed string, number or boolean as culture-independent text. No match still gives null. Queries that work today must return exactly what they return now.

UnpackData decides how to run a query by looking at its text. If the query contains "@", it splits on "/" and checks whether the last piece starts with "@". If so it calls XPathEvaluate and casts everything to XAttribute; otherwise it calls XPathSelectElement. GetSingleValue makes no such distinction and always calls XPathSelectElement. So the two methods accept different sets of queries, and neither accepts everything XPath can express.

The clearest gap is in GetSingleValue. With the data <order id="42"/> and the path "/order/@id", XPathSelectElement finds a node that is not an XElement and throws InvalidOperationException. If the attribute is absent, nothing is found and the method quietly returns null. The path therefore fails exactly when the data is there, which is an unpleasant thing to discover late. What I want is "42" in the first case and null in the second.

The text check in UnpackData is also wrong in the other direction. Take the query "file[@path='/a/@b']", an ordinary element path whose predicate happens to hold a slash followed by "@". Splitting on "/" leaves "@b']" as the last piece, so the code treats it as an attribute read. When a file element matches, Cast<XAttribute> meets an XElement and throws InvalidCastException. Under the new lines the result is an XElement, and it is read as an element: its text if it is a leaf, its markup if it has children.

Expressions that compute something fail as well. For a row <item id="7"><size/><size/></item>, the query "count(size)" has no "@", goes to XPathSelectElement and throws, because a number is not an element. "@id = '7'" starts with "@", so it goes down the attribute branch, where casting a boolean to IEnumerable fails. The new code gives "2" and "true" for these two.

I could patch the text check, for example by skipping over brackets and quotes and adding cases for function names. That amounts to writing a small XPath parser beside the real one, and it would still miss "attribute::id" or a union. XPathEvaluate already says what an expression produced through the type of the object it returns. Deciding on the result instead of the query text removes the guess altogether, and the attribute branch already calls that method with _nsm, so it is no new dependency.

So both public methods go through one ReadValue, which evaluates the expression and sorts the result by type. XPathEvaluate returns a string, a double, a bool or a sequence of nodes. The string check has to come first, because a string is itself IEnumerable; without it, a string result would be walked as characters and the first one would match none of the node types. For a sequence only the first node is read, which is what FirstOrDefault and XPathSelectElement do now.

The two methods differ on purpose in one respect, and that has to survive. UnpackData stores an element with child elements as markup so nested structure is kept, while GetSingleValue returns Value, the joined text of all descendants. I pass the way to read an element into ReadValue as a function, so the difference is stated at each call. For <a><b>1</b><c>2</c></a> selected by "a", UnpackData keeps the markup and GetSingleValue keeps "12", both as today.

Numbers and booleans need a decision about their type. The dictionary holds objects, so a double could go in directly, but every value the present lines store is a string or null, and consumers probably convert from text. I turn them into text with XmlConvert, which ignores the current culture: "sum(price)" over 1.5 and 2 gives "3.5" on every machine, never "3,5". A sum over text that is not numeric gives "NaN", which at least shows that the data was bad. An infinite result reads "INF", the XML form, where XPath's own string() would say "Infinity"; I accept that for so rare a case.

Text nodes hide a trap. In LINQ to XML, <note>a<![CDATA[b]]></note> holds an XText and an XCData side by side, whereas XPath regards the two as one text node. Reading only the first object for "note/text()" would return "a" and silently lose the rest. ReadTextRun therefore follows NextNode for as long as the neighbour is also an XText, and returns "ab". A comment between two pieces of text does separate them in XPath, and the loop stops there too, so <note>a<!--x-->b</note> gives "a". The loop collects into a StringBuilder, which needs the System.Text import.

The remaining node kinds are simple. A comment gives its Value and a processing instruction its Data. The path "/" selects the document itself, which I read as its root element, since that is the only sensible value to give. When nothing matched, the node is null, every type test falls through, and the result is null. That keeps the present outcome for a missing attribute or element in both methods.

One distinction deserves to be documented. "string(name)" on a row without a name element gives an empty string, because XPath defines it so, while plain "name" gives null. I don't convert the one into the other: a caller who needs to know whether the element was there can use the plain path, and turning empty strings into null would also hide elements that really are empty.

For queries that succeed today the results stay put. An attribute path still yields the first attribute's value, a leaf still yields its text, and the same _nsm is handed to the evaluation, null or not. I know that UnpackerFactory creates this class with the parameterless constructor, and neither the constructors nor the public signatures change. What a caller can notice is that some queries which used to throw now return a value. Code that relies on those exceptions to reject a query would behave differently, but that is the purpose of the change.

Unions become useful along the way. "@name | name" reads an attribute and falls back to a child element. Today the text check calls this an attribute query, so a row that has only the element fails in the cast. With the result-based reading, <item><name>Nut</name></item> gives "Nut", and <item name="Bolt"><name>Nut</name></item> gives "Bolt", since attributes come before child elements in document order.

Tests should pin the old behaviour first: attribute, leaf, nested element and missing node through UnpackData, and leaf, nested and missing through GetSingleValue. Then come the new cases: "/order/@id" present and absent, the predicate containing "/@", "count(size)", the comparison, the union with and without the attribute, and "note/text()" with CDATA next to plain text. The decimal sum should run under a culture that uses a decimal comma, because that is where a careless conversion would show. A check that "string(name)" gives an empty string and "name" gives null on the same row would fix the last distinction.

@@ -3,7 +3,9 @@
  * before the first '<', parse the text through LoadDocument, then run XPath queries against _nsm,
  * the prefix table that the constructor builds once and every later call shares. UnpackData makes
  * one dictionary for each element the root query matches and fills each key from a query run
- * relative to that element. GetSingleValue returns the text of the first element a path matches.
+ * relative to that element. GetSingleValue returns the value of one path run against the whole
+ * document. Both leave it to ReadValue to turn the result of a query into text, so any XPath
+ * expression works: one that selects nodes of any kind, or one that computes a value.
  */
 namespace GarbeNix.Common.Rest.Unpackers
 {
@@ -12,6 +14,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Text;
     using System.Xml;
     using System.Xml.Linq;
     using System.Xml.XPath;
@@ -47,6 +50,11 @@
             }
         }
 
+        /// <summary>
+        /// The root query must select elements. The queries for the keys may be any XPath
+        /// expression, such as "name", "item/@id", "note/text()" or "count(item)"; each value is
+        /// stored as text, or as null when the query selects nothing.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", MessageId = "1#")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", MessageId = "0#")]
@@ -87,39 +95,7 @@
 
                     foreach (var q in xPathQueries)
                     {
-                        // A query counts as an attribute read only when its last '/' segment
-                        // starts with "@": "item/@id" does, while "item[@id='3']/name" doesn't and
-                        // is read as an element.
-                        var xPathAttribute = false;
-
-                        if (q.Value.Contains("@"))
-                        {
-                            var queryResults = q.Value.Split('/');
-                            xPathAttribute = queryResults[queryResults.Length - 1].StartsWith("@", StringComparison.CurrentCulture);
-                        }
-
-                        if (xPathAttribute)
-                        {
-                            // For attribute paths XPathEvaluate returns a sequence; the first
-                            // attribute's value is stored, or null when none matches.
-                            var attribute = ((IEnumerable)element.XPathEvaluate(q.Value, _nsm)).Cast<XAttribute>().FirstOrDefault();
-                            unpackedDatum.Add(q.Key, attribute?.Value);
-                        }
-                        else
-                        {
-                            var elemData = element.XPathSelectElement(q.Value, _nsm);
-                            // An element with child elements is stored as its XML markup so nested
-                            // structure survives; a leaf stores its text, and a missing element
-                            // stores null.
-                            if (elemData != null && elemData.HasElements)
-                            {
-                                unpackedDatum.Add(q.Key, elemData?.ToString());
-                            }
-                            else
-                            {
-                                unpackedDatum.Add(q.Key, elemData?.Value);
-                            }
-                        }
+                        unpackedDatum.Add(q.Key, ReadValue(element, q.Value, ReadMarkupOrText));
                     }
                         
                     unpackedData.Add(unpackedDatum);
@@ -129,6 +105,10 @@
             return unpackedData;
         }
 
+        /// <summary>
+        /// The path may be any XPath expression, as for the keys in UnpackData. The result is text,
+        /// or null when the path selects nothing.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", MessageId = "0#")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times")]
         public object GetSingleValue(string packedData, string tokenPath)
@@ -147,19 +127,10 @@
             using (var sr = new StringReader(CleanByteOrderMark(packedData)))
             {
                 var root = LoadDocument(sr);
-                // The stored namespace manager is passed so prefixed paths resolve as in
-                // UnpackData.
-                var element = root.XPathSelectElement(tokenPath, _nsm);
-
-                if (element != null)
-                {
-                    // Value joins the text of all descendants, so a non-leaf element returns its
-                    // text run together without markup.
-                    return element.Value;
-                }
-            }
-
-            return null;
+                // Value joins the text of all descendants, so unlike in UnpackData a non-leaf
+                // element returns its text run together without markup.
+                return ReadValue(root, tokenPath, e => e.Value);
+            }
         }
 
         /// <summary>
@@ -182,6 +153,97 @@
         }
 
         /// <summary>
+        /// Runs the query against the context node and returns the result as text. The type of the
+        /// result decides how it is read, never the wording of the query. Of several nodes only the
+        /// first is read, and null is returned when there is none.
+        /// </summary>
+        private string ReadValue(XNode context, string xPathQuery, Func<XElement, string> readElement)
+        {
+            var result = context.XPathEvaluate(xPathQuery, _nsm);
+
+            // Checked before the node sequence, because a string is IEnumerable too.
+            var computedText = result as string;
+
+            if (computedText != null)
+            {
+                return computedText;
+            }
+
+            // XmlConvert ignores the current culture: "3.5" and "true" everywhere.
+            if (result is double)
+            {
+                return XmlConvert.ToString((double)result);
+            }
+
+            if (result is bool)
+            {
+                return XmlConvert.ToString((bool)result);
+            }
+
+            return ReadNode(((IEnumerable)result).Cast<object>().FirstOrDefault(), readElement);
+        }
+
+        private static string ReadNode(object node, Func<XElement, string> readElement)
+        {
+            // The path "/" selects the document itself, which is read as its root element.
+            var document = node as XDocument;
+            var element = document != null ? document.Root : node as XElement;
+
+            if (element != null)
+            {
+                return readElement(element);
+            }
+
+            var attribute = node as XAttribute;
+
+            if (attribute != null)
+            {
+                return attribute.Value;
+            }
+
+            var text = node as XText;
+
+            if (text != null)
+            {
+                return ReadTextRun(text);
+            }
+
+            var comment = node as XComment;
+
+            if (comment != null)
+            {
+                return comment.Value;
+            }
+
+            return (node as XProcessingInstruction)?.Data;
+        }
+
+        /// <summary>
+        /// XPath sees adjacent text and CDATA sections as one text node, but XLinq keeps them as
+        /// separate nodes, so the neighbours that follow are joined on.
+        /// </summary>
+        private static string ReadTextRun(XText first)
+        {
+            var run = new StringBuilder();
+
+            for (var text = first; text != null; text = text.NextNode as XText)
+            {
+                run.Append(text.Value);
+            }
+
+            return run.ToString();
+        }
+
+        /// <summary>
+        /// An element with child elements is read as its XML markup so nested structure survives; a
+        /// leaf is read as its text.
+        /// </summary>
+        private static string ReadMarkupOrText(XElement element)
+        {
+            return element.HasElements ? element.ToString() : element.Value;
+        }
+
+        /// <summary>
         /// Trims any characters before the first '&lt;', so "xx&lt;a/&gt;" becomes "&lt;a/&gt;";
         /// text that starts with '&lt;' or has none is returned as is.
         /// </summary>
